Looking a resource up by type and instance alone gives callers no say over which group they get. When the same type and instance exist in several groups, the result is simply the first match in search order, so a caller who cares has to list every candidate and choose by hand. Let a provider be told which groups matter, in order of importance, and have that lookup honour the order. If none of those groups has a match, any group should still do. Providers with no preference stated must behave exactly as they do now.

The two-argument Find takes a type and an instance, passes null for the group to FindAll, and returns FirstOrDefault of the result. Its own summary admits the consequence: any group matches, and the winner is whichever handle FindAll happens to yield first. That is fine while a type and instance pair lives in one group. Once it lives in two, the answer depends on the enumeration order of the concrete provider, and the caller has no way to influence it short of leaving this method and doing the selection alone.

The need is therefore for a stated order of groups that this one lookup respects. I want it as a setting on the provider, next to Caching, because the preference is usually a property of how a set of resources is being used and not of each individual call. It also keeps the signature of Find as it is, so every present call compiles and resolves as before.

The tempting alternative is an overload taking the group as a third argument. A parameter list of uint, ulong, uint would sit beside the existing one of uint, uint, ulong, and a call with three uint values would then fit each of them better in a different position, which the compiler rejects as ambiguous. Working calls could stop building for the sake of a convenience. A setting avoids that, and it expresses several groups in order without stretching the argument list.

Inside Find I ask FindAll once per preferred group, with the group filled in, and return the first handle that turns up. Only when every preferred group comes back empty do I run the search with a null group, which is today's expression unchanged. The other route is a single unfiltered search whose handles get ranked by group, but that has to walk all matches before it can decide, whereas filtering leaves the work to the provider, which already accepts a group. The price is one extra search for each preferred group that misses, so the list is best kept short. I use FindAll instead of the three-argument Find because an empty sequence is an unambiguous miss, while how each implementation of the other method reports a miss would still have to be checked.

Take type 0x11 and instance 0x22, with FindAll yielding a handle in group 5 and then one in group 7. Today the lookup returns the group 5 handle, always. With the preference set to 7, the search for group 7 finds its handle and that is returned. With 9 and then 7, group 9 is empty and group 7 still wins. With only 9, the filtered search finds nothing and the fallback returns the group 5 handle, the same as now.

The setter copies what it is given into an array and drops repeated groups, so later changes to the caller's collection have no effect and no group is searched twice. Assigning null clears the preference, which saves callers from building an empty array to reset it. The constructor starts with an empty array, so the loop body never runs for a provider nobody has configured, and the result is the old one. Because the loop walks the array it started with, replacing the preference during a lookup does not disturb that lookup.

ResourceContext is itself a ResourceProvider and gathers results by calling FindAll on the providers it holds. A preference set on the context therefore applies across all of them, so a preferred group in a later provider can beat another group in an earlier one. A preference set on a member provider has no bearing on a lookup made through the context, since the setting affects only the two-argument Find and not FindAll. I say in the property's comment that other searches ignore it, and the class remarks get a short paragraph, as this is a choice made by whoever configures the provider.

A test should use a small provider whose FindAll yields a fixed order. It should pin the first match with no preference, the order among several preferred groups, the fallback when none matches, and null when nothing matches at all. It should also check that assigning null restores the default, that altering the source list after assignment changes nothing, and that FindAll returns its handles in the same order whatever the preference.

@@ -21,6 +21,10 @@
   /// <para>
   /// Members are virtual so that you can enter a null value for the type_id and list all types that are found in the resource, as an example.
   /// </para>
+  /// <para>
+  /// The same type and instance can exist in more than one group. Set PreferredGroups to decide which group wins when
+  /// a resource is looked up without naming one.
+  /// </para>
   /// </remarks>
   public abstract class ResourceProvider : IResourceProvider
   {
@@ -29,15 +33,35 @@
     /// </summary>
     private readonly Dictionary<IResourceHandle, IPackedResource> mCache;
 
+    /// <summary>
+    /// Most important group first, without duplicates. Never null; empty means no preference.
+    /// </summary>
+    private uint[] mPreferredGroups;
+
     protected ResourceProvider()
     {
       mCache = new Dictionary<IResourceHandle, IPackedResource>();
+      mPreferredGroups = new uint[0];
     }
 
     /// <summary>
     /// If true, resources will be held in memory. Otherwise, an io operation is performed every time they are needed
     /// </summary>
     public bool Caching { get; set; }
+
+    /// <summary>
+    /// Groups to try first, in order of importance, when a resource is looked up by type and instance only.
+    /// Empty by default. All other searches ignore it.
+    /// </summary>
+    /// <remarks>
+    /// The assigned groups are copied, so later changes to the source collection have no effect. Assign null to
+    /// clear the preference. Each preferred group without a match costs one additional search.
+    /// </remarks>
+    public IEnumerable<uint> PreferredGroups
+    {
+      get { return mPreferredGroups; }
+      set { mPreferredGroups = (value == null) ? new uint[0] : value.Distinct().ToArray(); }
+    }
 
     /// <summary>
     /// Find a specific resource by a number of criteria.
@@ -52,10 +76,20 @@
       return Find(resourceKey.Type, resourceKey.Group, resourceKey.Instance);
     }
     /// <summary>
-    /// Any group matches, and the winner is whichever comes first in FindAll's order.
+    /// Any group matches. A match in one of the PreferredGroups wins, earlier groups before later ones;
+    /// otherwise the winner is whichever comes first in FindAll's order.
     /// </summary>
+    /// <param name="typeId">Type reference</param>
+    /// <param name="instanceId">Instance</param>
     public IResourceHandle Find(uint typeId, ulong instanceId)
     {
+      foreach (var groupId in mPreferredGroups)
+      {
+        var preferred = FindAll(typeId, groupId, instanceId).FirstOrDefault();
+        if (preferred != null) return preferred;
+      }
+
+      // No preference, or no match in any preferred group.
       return FindAll(typeId, null, instanceId).FirstOrDefault();
     }
     public IEnumerable<IResourceHandle> FindAllByType(uint typeId)
